The widget tests only ever look at full lists. The popular test seeds twelve published articles so the ten-item limit is always reached. The columns test never checks an empty table. The search tests use either one long article or twenty-five matches spread over three pages. Nothing covers the common small cases: fewer popular articles than the limit, a single popular article, no rows at all, or a search whose results fit on one page with short texts. Those cases should be pinned down so that the first/last marking, empty lists, excerpts and the pager stay correct.

The file exercises three pieces of the home page through the HTML the fixture serves: the popular list, the columns list and the search results. Every test except SearchEncodesTheKeywordsAndTellsWhenNothingMatches seeds its own rows after the constructor empties articles and columns. It then cuts the relevant block out with `Part`, which matches lazily from the opening tag up to the first "</ul>" or "</div>" that starts a line.

PopularListsTheTenMostReadPublishedArticles inserts twelve published articles plus an unpublished one with the most reads. It checks that exactly ten items come back, with classes such as "1 aid12 cid0 first" and "10 aid3 cid0 last". This test always fills the list. So nothing says what happens when there are fewer published articles than the limit, or only one, or none. Those are exactly the cases where the "first" and "last" markers and the rank numbering are most likely to go wrong.

The columns test does cover a lone column: after deleting all but ID 7, it expects "1 cid7 last", with the comment that a lone column is marked last, not first. That is a deliberate rule. The popular list writes the same kind of class string (a rank plus ids, with first or last added at the ends), so it very probably runs through the same marking. It deserves the same check. The columns test still never looks at an empty table.

The search side has the same gap. SearchListsThePublishedArticlesThatHoldTheKeywords checks the cut excerpt, which ends in "far away ..." and is between 480 and 504 characters long. No test shows that a short text comes through whole without the ellipsis. SearchPagesItsResults checks the pager with three pages. No test shows that a result set fitting on one page writes no page links that carry the query.

I want one new popular test that walks down from a short list to an empty one. It seeds three published articles: id 4 with 40 reads in column 1, id 5 with 50 in column 2, and id 6 with 5 in column 0. It also seeds an unpublished id 7 with 1000 reads. Under the ordering the existing test establishes (most reads first, published only), the list should read "1 aid5 cid2 first|5", then "2 aid4 cid1|4", then "3 aid6 cid0 last|6". The unpublished row still must not appear.

After deleting everything but id 5, the list should hold the single item "1 aid5 cid2 last|5". This mirrors the lone-column rule. After deleting all articles, the list should hold no items.

The existing test builds its "class|id" strings inline with a regex and a Select. The new test needs that extraction three times, so I pull it into a small static helper next to `Part`, called `PopularItems`, which takes the already-cut popular block. The existing test then calls it instead of repeating the expression. I keep the `popular` variable there because the Unpublished check still reads it.

Returning a `List<string>` means importing System.Collections.Generic. The alternative, returning the IEnumerable from Select, would leave callers enumerating twice and comparing lazily. A list is also what the existing code produced with ToList, so its `items.Count` and indexing keep working unchanged. Comparing a string array to that list with Assert.Equal uses xUnit's sequence overload. One assertion therefore pins count, order and every class at once. That is sharper than checking only the first and last.

For the empty cases I deliberately avoid assuming whether the page still writes an empty `<ul>`. If it does, `Part` returns just the opening and closing tags and the helper finds no items. If it does not, the regex match fails, `Part` returns an empty string, and again no items are found. So Assert.Empty on the popular items, and DoesNotContain "<li" on the columns block, hold either way. The columns check goes at the end of the existing columns test, after the lone-column assertion, by deleting the remaining column 7.

For search, I add a test seeding three published articles whose text contains "ocean", each with an empty summary. The excerpt in the long-text test was taken from the text when the summary was empty, so the same should happen here. The first text is the short "calm ocean water".

Currently nothing checks this. With the new test, the results block must contain "<p>calm ocean water</p>": stripped of nothing, not cut, and with no "..." appended. The page must show three elements with class "search-result". It must not contain "q=ocean&amp;page=", which is the shape every page link takes in the paging test. I avoid asserting on a "pagenav" class alone. The selected page is a span with "pagenav selected", and whether a single page still shows that span is a detail I do not want to fix. Link absence is the behaviour that matters.

The header comment describes what the tests check. I add a sentence saying that short and empty lists are covered as well as full ones, so it stays accurate. Nothing is loosened anywhere: the existing assertions keep their exact strings and counts. The only change in the existing popular test is that the same regex now runs through the helper. All new rows use ids and columns that the constructor's deletes clear before the next test, so the tests stay independent.

@@ -1,8 +1,10 @@
 /*
  * Checks the home page's popular and columns lists and the search results on Default.aspx, reading
  * the HTML the fixture serves once each test has seeded its tables. The constructor empties
- * articles and columns, so each test sees only its own rows.
+ * articles and columns, so each test sees only its own rows. Besides full lists, the tests cover
+ * short and empty ones, where there are fewer rows than a list or a results page holds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -27,6 +29,12 @@
             return Regex.Match(html, Regex.Escape(start) + ".*?\n</(ul|div)>", RegexOptions.Singleline).Value;
         }
 
+        private static List<string> PopularItems(string popular)
+        {
+            // Each item of the popular block as "class|id", in the order written.
+            return Regex.Matches(popular, "<li class=\"([^\"]+)\"><a href=\"Detail.aspx\\?ID=(\\d+)\">").Select(m => m.Groups[1].Value + "|" + m.Groups[2].Value).ToList();
+        }
+
         [Fact]
         public void PopularListsTheTenMostReadPublishedArticles()
         {
@@ -36,7 +44,7 @@
                     INSERT INTO articles (id, column_id, title, read_count) SELECT i, i % 3, 'Popular ' || i, i * 10 FROM n;
                 INSERT INTO articles (id, column_id, title, read_count, published) VALUES (13, 1, 'Unpublished', 1000, 0);");
             string popular = Part(site.Get(""), "<ul class=\"popular\">");
-            var items = Regex.Matches(popular, "<li class=\"([^\"]+)\"><a href=\"Detail.aspx\\?ID=(\\d+)\">").Select(m => m.Groups[1].Value + "|" + m.Groups[2].Value).ToList();
+            var items = PopularItems(popular);
             Assert.Equal(10, items.Count);
             // Each class holds the rank, aid and cid, with first or last added at the ends: id 12
             // has 120 reads and column 12 % 3 = 0; the tenth is id 3, so ids 1 and 2 drop out.
@@ -44,6 +52,25 @@
             Assert.Equal("2 aid11 cid2|11", items[1]);
             Assert.Equal("10 aid3 cid0 last|3", items[9]);
             Assert.DoesNotContain("Unpublished", popular);
+        }
+
+        [Fact]
+        public void PopularListsFewerArticlesWhenThatIsAllThereIs()
+        {
+            // Three published articles and one unpublished with the most reads: only the three
+            // are listed, most read first.
+            site.Sql(@"INSERT INTO articles (id, column_id, title, read_count) VALUES (4, 1, 'Four', 40), (5, 2, 'Five', 50), (6, 0, 'Six', 5);
+                INSERT INTO articles (id, column_id, title, read_count, published) VALUES (7, 1, 'Unpublished', 1000, 0);");
+            var items = PopularItems(Part(site.Get(""), "<ul class=\"popular\">"));
+            Assert.Equal(new[] { "1 aid5 cid2 first|5", "2 aid4 cid1|4", "3 aid6 cid0 last|6" }, items);
+
+            site.Sql("DELETE FROM articles WHERE id <> 5;");
+            // As with columns, a lone article is marked last, not first.
+            Assert.Equal(new[] { "1 aid5 cid2 last|5" }, PopularItems(Part(site.Get(""), "<ul class=\"popular\">")));
+
+            site.Sql("DELETE FROM articles;");
+            // With no articles the list holds no items at all.
+            Assert.Empty(PopularItems(Part(site.Get(""), "<ul class=\"popular\">")));
         }
 
         [Fact]
@@ -57,6 +84,10 @@
             site.Sql("DELETE FROM columns WHERE ID <> 7;");
             // A lone column is marked last, not first.
             Assert.Contains("<li class=\"1 cid7 last\">Sport</li>", site.Get(""));
+
+            site.Sql("DELETE FROM columns;");
+            // With no columns the list holds no items.
+            Assert.DoesNotContain("<li", Part(site.Get(""), "<ul class=\"columns\">"));
         }
 
         [Fact]
@@ -113,5 +144,21 @@
             Assert.Contains("<a href=\"Default.aspx?q=ocean&amp;page=1\" class=\"pagenav\">1</a>", third);
             Assert.Contains("<span class=\"pagenav selected\">3</span>", third);
         }
+
+        [Fact]
+        public void SearchWithOnePageOfResultsShowsShortTextsWholeAndNoPageLinks()
+        {
+            // Three matches fit on one page, and a short text needs no cutting.
+            site.Sql(@"INSERT INTO articles (id, column_id, title, summary, text) VALUES
+                (1, 1, 'Ocean 1', '', 'calm ocean water'),
+                (2, 1, 'Ocean 2', '', 'ocean'),
+                (3, 1, 'Ocean 3', '', 'ocean');");
+            string html = site.Get("Default.aspx?q=ocean");
+            Assert.Equal(3, Regex.Matches(html, "class=\"search-result\"").Count);
+            // The excerpt is the whole text, without "...".
+            Assert.Contains("<p>calm ocean water</p>", Part(html, "<div class=\"search-results\">"));
+            // A single page writes no links to other pages.
+            Assert.DoesNotContain("q=ocean&amp;page=", html);
+        }
     }
 }
